The sector collection gets slower than it needs to as a log grows. Every add scans all stored sectors for a matching sequence number and then copies and re-sorts the whole collection. Every read by position walks from the first sector to the one asked for, so a loop over all sectors does quadratic work. The collection should keep its current behaviour: ascending sequence order, one sector per sequence number, replacement in place, and the same events and exceptions. Adding and reading should cost little even for large logs. Count-change notifications should also see the collection already in order.

The collection stores its sectors in a `LinkedList<TFTLog1131Sector>`. Three operations all pay for that choice. `GetLogSector` checks the bounds and then starts at `_logSectorList.First`, following `Next` once for each step until it reaches `index`, so reading position k costs k steps. The indexer goes through it. The program walks the collection with loops like `for (int i = 0; i < logSectors.Count; i++)` to build sector arrays, so one pass over n sectors costs about n²/2 node hops.

`Add` first calls `ContainsSequence`, which is a linear scan from the front. If it finds nothing, it appends with `AddLast`, updates `Count`, and then calls `LinkedListMergeSort` on the whole list. That routine builds two new linked lists, copies the values into them, recurses, clears the original and merges back. It allocates O(n log n) nodes on every single add. Loading n sectors one at a time therefore costs roughly n² log n, plus a lot of garbage, even though the list is already sorted before each add and only one item is out of place.

Sorting after each add is not needed. The class guarantees ascending sequence order and uniqueness, so every `Add` starts from a sorted list. The right move is to find where the new sequence number belongs and put it there. A sorted list also makes lookup by sequence number a binary search instead of a scan.

I also notice an ordering issue. In the append path, `Count = _logSectorList.Count` runs before `LinkedListMergeSort`, and the `Count` setter raises `CountChanged`. A handler therefore sees the new sector sitting unsorted at the end. The data class probably only reads `ByteLength` in its handler, so nothing breaks today. But any handler that enumerated or indexed the collection would see it out of order, and the class comment promises ascending order.

I plan to replace the linked list with a `List<TFTLog1131Sector>` that is always kept sorted. `System.Collections.Generic` is already imported, so no new import is needed. The field is private, so nothing outside depends on its type. Indexing becomes a direct `_logSectorList[index]` after the same bounds check, throwing the same `ArgumentOutOfRangeException` with the same parameter name and message. The old `null` branch in `GetLogSector` could never be reached after that check, so it goes.

For finding a sequence number I want a single private binary search. It returns the position when the number is present, and the bitwise complement of the insertion point when it is not. That is the convention `List<T>.BinarySearch` uses. `BinarySearch` itself would need a comparer, and it would have to compare whole sectors when I only have a sequence number, so a short hand-written loop over `SequenceNumber` is simpler. I use `low + (high - low) / 2` for the midpoint to avoid overflow. `ContainsSequence` served only `Add` and is private. I replace it with this search instead of keeping both, since its -1 result cannot tell `Add` where to insert.

`Add` then has two branches. A found index means a replacement: `_logSectorList[found] = sectorToAdd`. That keeps the position, leaves `Count` alone and does not fire `CountChanged`, exactly as the old `AddBefore`/`Remove` pair did. A negative result means an insertion at `~found`, after which `Count` is set from the list. The event now fires with the sector already in its sorted place. `LinkedListMergeSort` has no role left and goes with its doc comment, including the remark about nodes no longer belonging to the list, because no nodes are handed out any more.

I considered two alternatives. The first is to keep the linked list and just walk it to the insertion point instead of re-sorting. That fixes the sort cost but leaves the indexer at O(index), and the indexer is the hot path for the loops that copy sectors into arrays. The second is a `SortedList` keyed by sequence number. That would give ordered values and key lookup, but it duplicates the key, ties the key type to whatever `SequenceNumber` is, and adds indirection through `Values` for indexing. A plain sorted `List` with a binary search on the property is the smallest structure that does both jobs.

Here is a concrete sequence. Adding sectors with sequence numbers 5, 2, 9 in that order currently goes like this. First 5 is appended to an empty list. Then 2 is appended, giving 5, 2, and `CountChanged` fires while the order is 5, 2. The merge sort then rebuilds it as 2, 5. Finally 9 is appended and the whole three-element list is split, copied and merged again. With the new lines, searching for 2 in the list 5 starts with low 0 and high 0. The middle value 5 is greater than 2, so high becomes -1 and the search returns ~0, which is -1. Inserting at 0 gives 2, 5 before `CountChanged` fires. Searching for 9 moves low past both elements to 2 and returns ~2, which is -3. It inserts at 2 with no sorting at all. Adding a second sector with sequence 5 checks middle 1 (value 5) and returns 1. The sector at position 1 is replaced and the count stays 3, the same result the old code gave.

For edge cases, an empty collection makes the search return ~0 and the first sector goes to position 0. Sectors arriving in ascending order, which is probably the usual case when reading flash sequentially, always land at the end, so `Insert` costs amortized O(1). Out-of-order arrivals cost one shift of the tail, which is a memory move rather than an allocation. `Clear` is unchanged. It still calls `_logSectorList.Clear()` and sets `Count = 0`, so it still fires even on an empty collection. Enumeration still yields in sorted order. Changing the collection while enumerating still throws, because `List<T>` enumerators check their version just as `LinkedList<T>` ones do. I only need to fix the comment that names the underlying type.

`SequenceNumber` is already passed into an `int` parameter in `Add`, so it converts to `int` implicitly. Reading it into an `int` inside the search compiles under the same rules. Ties cannot happen in the stored list because `Add` replaces on an equal number. The old merge's "back item first on equal numbers" rule therefore has no counterpart to preserve.

Callers notice no API change. `Count`, `ByteLength`, the indexer, `Add`, `Clear`, the enumerator and `CountChanged` keep their signatures and results. The only observable difference is the event timing: handlers now see a sorted collection when `CountChanged` fires from `Add`, which matches what the class documents.

A test should add sectors in a scrambled order, such as 5, 2, 9, 7, 1. It should check that the indexer and the enumerator both give 1, 2, 5, 7, 9 and that `ByteLength` equals five times the sector size. It should add a second sector with an existing number and check that it replaces the first at the same index without firing `CountChanged`. It should subscribe to `CountChanged` and assert the collection is already ordered inside the handler. It should confirm that indexes -1 and `Count` still throw `ArgumentOutOfRangeException`, and that a loop over a few thousand sectors stays fast.

@@ -13,7 +13,7 @@
 
         private int _count;
         private int _byteLength;
-        private LinkedList<TFTLog1131Sector> _logSectorList = new LinkedList<TFTLog1131Sector>();
+        private List<TFTLog1131Sector> _logSectorList = new List<TFTLog1131Sector>();
 
         /// <summary>
         /// Function to get a log by its index
@@ -22,21 +22,10 @@
         /// <returns>log if found; throws if index outside of range</returns>
         private TFTLog1131Sector GetLogSector(int index)
         {
-            // The lookup walks the list from the front, so its cost grows with the index.
+            // The sectors are held in a sorted list, so the lookup costs the same for any index.
             if (index < 0 || index > _logSectorList.Count - 1) throw new System.ArgumentOutOfRangeException(index.ToString(), "Index is out of bounds.");
 
-            var logListNode = _logSectorList.First;
-            for (int i = 0; i <= index; i++)
-            {
-                if (i == index) break;
-                logListNode = logListNode.Next;
-            }
-
-            if (logListNode == null)
-
-                return null;
-            else
-                return logListNode.Value;
+            return _logSectorList[index];
         }
 
         /// <summary>
@@ -80,28 +69,19 @@
         {
             // A sector whose sequence number is already present replaces the old one at the same
             // position. Count stays the same, so CountChanged does not fire.
-            int sequenceFoundIndex = ContainsSequence(sectorToAdd.SequenceNumber);
+            int sequenceFoundIndex = FindSequencePosition(sectorToAdd.SequenceNumber);
 
-            if (sequenceFoundIndex < 0)
+            if (sequenceFoundIndex >= 0)
             {
-                _logSectorList.AddLast(sectorToAdd);
-                Count = _logSectorList.Count;
+                _logSectorList[sequenceFoundIndex] = sectorToAdd;
             }
             else
             {
-                var logListNode = _logSectorList.First;
-                for (int i = 0; i <= sequenceFoundIndex; i++)
-                {
-                    if (i == sequenceFoundIndex) break;
-                    logListNode = logListNode.Next;
-                }
-
-                _logSectorList.AddBefore(logListNode, sectorToAdd);
-                _logSectorList.Remove(logListNode);
+                // A new sector goes straight to the position that keeps the order, so sectors may
+                // be added in any order and CountChanged already sees them sorted.
+                _logSectorList.Insert(~sequenceFoundIndex, sectorToAdd);
+                Count = _logSectorList.Count;
             }
-
-            // The whole list is re-sorted after every add, so sectors may be added in any order.
-            LinkedListMergeSort(ref _logSectorList);
         }
 
         /// <summary>
@@ -121,7 +101,7 @@
         public IEnumerator GetEnumerator()
         {
             // This enumerates in sorted order. Changing the collection during enumeration throws
-            // from the underlying LinkedList.
+            // from the underlying list.
             foreach (var s in _logSectorList)
             {
                 yield return s;
@@ -129,96 +109,30 @@
         }
 
         /// <summary>
-        /// Function to check if the collection has the sequence number already
+        /// Binary search of the sorted collection for a sequence number.
         /// </summary>
-        /// <param name="sequenceNumber">Sequence number to check against TFTLog1131SectorCollection.</param>
-        /// <returns></returns>
-        private int ContainsSequence(int sequenceNumber)
+        /// <param name="sequenceNumber">Sequence number to look for in TFTLog1131SectorCollection.</param>
+        /// <returns>position of the sector with that sequence number, or the bitwise complement of
+        /// the position where it would be inserted to keep the order</returns>
+        private int FindSequencePosition(int sequenceNumber)
         {
-            int i = 0;
+            int low = 0;
+            int high = _logSectorList.Count - 1;
 
-            // This returns the position of the first match, or -1 when there is none.
-            foreach (var s in _logSectorList)
+            while (low <= high)
             {
-                if (s.SequenceNumber == sequenceNumber)
-                {
-                    return i;
-                }
-                i++;
+                int mid = low + (high - low) / 2;
+                int midSequence = _logSectorList[mid].SequenceNumber;
+
+                if (midSequence == sequenceNumber) return mid;
+
+                if (midSequence < sequenceNumber)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
             }
 
-            return -1;
-        }
-
-        /// <summary>
-        /// Merge sort algorithm for the linked list. This way, do not have to attempt to find the
-        /// smallest or largest value in the list, which would be 0(nlogn); instead we can do the
-        /// divide and conquer algorithm which will go through 0(n) operations a total of 0(log n)
-        /// times, giving us 0(n)log(n) either way.
-        /// </summary>
-        /// <param name="llListToSort">linked list to be sorted by sequence number</param>
-        /// <returns>1(success)</returns>
-        private int LinkedListMergeSort(ref LinkedList<TFTLog1131Sector> llListToSort)
-        {
-            // The values are copied into two halves, each half is sorted recursively, and the
-            // halves are merged back into the same list instance. Nodes taken from the list before
-            // the sort no longer belong to it afterwards.
-            LinkedList<TFTLog1131Sector> llListFront = new LinkedList<TFTLog1131Sector>();
-            LinkedList<TFTLog1131Sector> llListBack = new LinkedList<TFTLog1131Sector>();
-            LinkedListNode<TFTLog1131Sector> FrontNode;
-
-            if (llListToSort.Count <= 1) return 1;
-
-            int i = 0;
-            FrontNode = llListToSort.First;
-            // The front half takes Count / 2 items, so 5 sectors split into 2 and 3.
-            for (; i < llListToSort.Count / 2; i++)
-            {
-                llListFront.AddLast(FrontNode.Value);
-                FrontNode = FrontNode.Next;
-            }
-            for (; i < llListToSort.Count; i++)
-            {
-                llListBack.AddLast(FrontNode.Value);
-                if (!FrontNode.Equals(llListToSort.Last)) FrontNode = FrontNode.Next;
-            }
-            LinkedListMergeSort(ref llListFront);
-            LinkedListMergeSort(ref llListBack);
-
-            LinkedListNode<TFTLog1131Sector> FrontNodel = llListFront.First;
-            LinkedListNode<TFTLog1131Sector> BackNodel = llListBack.First;
-            llListToSort.Clear();
-            // Once one half is empty, the remaining items come from the other half. On equal
-            // sequence numbers the back item goes first; Add keeps the numbers unique.
-            for (int count = llListFront.Count + llListBack.Count, n = 0; n < count; n++)
-            {
-                if (llListBack.Count == 0)
-                {
-                    llListToSort.AddLast(FrontNodel.Value);
-                    llListFront.Remove(llListFront.First);
-                    FrontNodel = llListFront.First;
-                }
-                else if (llListFront.Count == 0)
-                {
-                    llListToSort.AddLast(BackNodel.Value);
-                    llListBack.Remove(llListBack.First);
-                    BackNodel = llListBack.First;
-                }
-                else if (FrontNodel.Value.SequenceNumber < BackNodel.Value.SequenceNumber)
-                {
-                    llListToSort.AddLast(FrontNodel.Value);
-                    llListFront.Remove(llListFront.First);
-                    FrontNodel = llListFront.First;
-                }
-                else
-                {
-                    llListToSort.AddLast(BackNodel.Value);
-                    llListBack.Remove(llListBack.First);
-                    BackNodel = llListBack.First;
-                }
-            }
-
-            return 1;
+            return ~low;
         }
 
         /// <summary>
